The product filter menu gives no hint of which filter is in force. After someone taps one of its filter buttons, that button looks the same as the others, so on reopening the menu they cannot tell what the article list was last asked for. The button picked last should stand out by its background until another button or a category is picked, or the menu is bound to something else. It must then get back the background it had before. Use light gray by default, and let a hosting page choose another colour through an `ActiveFilterColor` property.

The tap handlers of this menu do one thing each: they await the matching load. `displayAllGesture` awaits `DisplayAll`, `displayDailySalesGesture` awaits `DisplayDailySales`, and the preferred handler picks between two loads by looking at its sender. None of them touches the tapped button, so nothing on the menu records which filter was chosen. The class comment says a tap also raises `RequestClose`, so the menu probably disappears at once, and the user meets it again later with no trace of the earlier choice.

Categories are somewhat better off, because the list has a selected item and most likely draws it. The class comment says that every pick clears that selection, and the comment in `OnCategorySelected` confirms that the null item comes from the other handlers doing so. After a button tap, then, even that one cue is gone. The buttons need an equivalent of a selected row.

The smallest thing that does this is a background colour on the active button. Every one of these buttons carries gesture recognizers, so each is a `Xamarin.Forms.View` and has a `BackgroundColor` whatever control the markup uses. A check mark or bold text would need new markup or knowledge of the inner labels, and I would rather not depend on either.

I keep three pieces of state: the colour to use, the button marked now, and the background that button had before. Remembering the old background matters because I cannot assume the buttons are transparent. Resetting to `Color.Default` would wipe out a colour set in the markup. One limit remains: writing a saved colour back sets it as a local value, so a background driven by a binding or a dynamic resource would stop following its source. I consider that acceptable for a menu like this, but the markup should be checked for it.

All the switching lives in one helper, `MarkActiveFilter`, which first restores the previously marked button and then saves and paints the new one. The order is deliberate. Suppose a button is white and gets tapped twice. The first tap saves white and paints light gray. If the second tap saved before restoring, it would store light gray as the button's own background, and the highlight could never be removed. With restoring first, the second tap puts white back, saves white again and paints light gray.

As a concrete run, take two white buttons. Under the present handlers, tapping `buttonDisplayAll` leaves it white, and tapping the daily-sales button afterwards leaves both white. With the new handlers the first tap turns `buttonDisplayAll` light gray. The second returns it to white and turns the daily-sales button light gray. There is never more than one marked button, since the helper holds a single reference.

I mark at the moment of the tap, before the load is awaited, and not after it succeeds. Marking on success sounds more exact, but a category row becomes selected as soon as it is touched, before any articles arrive. If a button kept its mark until a category load finished, and that load failed, a row and a button would both look active. Marking at the tap means the menu always shows the last request. The price is that a failed load leaves its button marked, while the error goes through the message channel the class comment describes. It also behaves well when two loads overlap, because the last tap wins regardless of which load ends first.

The calls go into the gesture handlers, which already receive the tapped element as the sender. That suits the preferred handler best: it already compares `s` with `buttonDisplayPreferred` and otherwise loads the customer articles, so passing the sender to the helper marks the right one of the two without a second branch. A `TapGestureRecognizer` raises `Tapped` with the view it was tapped on, so the cast to `View` is safe. Putting a call in each load method would work too, but it would tie the loads to particular buttons.

Picking a category has to remove the mark, otherwise a button and a row would both claim to be active. The call belongs after the null check in `OnCategorySelected`, and its place is important. A button tap clears the selection, which brings a null item into this handler. If the mark were cleared ahead of the check, a tap made while a category is selected would mark its button and lose the mark straight away.

A new binding context needs the same treatment. `OnBindingContextChanged` takes a fresh `viewModel`, and a mark left from the previous one would describe a request the new one never received, so I clear it there. The menu also starts with nothing marked. I do not guess which filter the page loads first, because the menu only knows about picks made on it.

The colour is a plain property in the manner of `ShowDailySales`, which hosts can already set. Light gray is a neutral default, though its contrast with the button text still has to be checked on a device. Setting `ActiveFilterColor` repaints the button marked at that moment, so the order in which a page sets it does not matter: with `buttonDisplayAll` marked, assigning `Color.LightBlue` turns it light blue at once, and its saved white is untouched. With nothing marked, the value is only stored for the next tap.

Tests should pin down the sequences more than the colours. One button after another must leave only the second marked and the first with its own background. A double tap followed by a category pick must give back the original colour. A tap made while a category is selected must keep its mark, which guards the position of the call after the null check. Tapping the preferred and the customer-preferred buttons in turn must mark each separately, and a changed binding context must leave none marked. I would also change `ActiveFilterColor` while a button is marked and then pick a category, to show that the saved background survives.

@@ -3,6 +3,8 @@
  * category list, raise RequestClose, clear the category selection and ask the
  * ProductListPageViewModel captured from the binding context to reload the articles. Exceptions
  * from any load are caught and passed to Application.Current.Messages.Error.
+ * The button tapped last keeps a highlighted background until another button or a category is
+ * picked, or the binding context changes.
  */
 namespace BriraRa.Forms.Views;
 using System;
@@ -16,6 +18,23 @@
     bool showDailySales;
     BriraRa.Forms.ViewModels.ProductListPageViewModel viewModel;
 
+    Xamarin.Forms.Color activeFilterColor = Xamarin.Forms.Color.LightGray;
+    // The button marked as the active filter, or null when none is marked.
+    Xamarin.Forms.View activeFilterButton;
+    // The background the marked button had before it was highlighted.
+    Xamarin.Forms.Color activeFilterButtonBackground;
+
+    public Xamarin.Forms.Color ActiveFilterColor
+    {
+        get => this.activeFilterColor;
+        set
+        {
+            this.activeFilterColor = value;
+            // A button that is already marked takes the new color at once.
+            if(this.activeFilterButton != null) this.activeFilterButton.BackgroundColor = value;
+        }
+    }
+
     public bool ShowDailySales
     {
         // The chained assignment stores the value in the field and applies it to the daily-sales
@@ -34,11 +53,19 @@
 		this.HeightRequest = 500;
 
 		var displayAllGesture = new Xamarin.Forms.TapGestureRecognizer();
-		displayAllGesture.Tapped += async (s, e) => await this.DisplayAll();
+		displayAllGesture.Tapped += async (s, e) =>
+		{
+			this.MarkActiveFilter((Xamarin.Forms.View)s);
+			await this.DisplayAll();
+		};
 		this.buttonDisplayAll.GestureRecognizers.Add(displayAllGesture);
 
 		var displayDailySalesGesture = new Xamarin.Forms.TapGestureRecognizer();
-		displayDailySalesGesture.Tapped += async (s, e) => await this.DisplayDailySales();
+		displayDailySalesGesture.Tapped += async (s, e) =>
+		{
+			this.MarkActiveFilter((Xamarin.Forms.View)s);
+			await this.DisplayDailySales();
+		};
 		this.buttonDisplayDailySales.GestureRecognizers.Add(displayDailySalesGesture);
 
 		var displayPreferredGesture = new Xamarin.Forms.TapGestureRecognizer();
@@ -47,6 +74,8 @@
 		// articles are loaded.
 		displayPreferredGesture.Tapped += async (s, e) =>
 		{
+			// The sender is also the button to mark, whichever of the two was tapped.
+			this.MarkActiveFilter((Xamarin.Forms.View)s);
 			if(s == this.buttonDisplayPreferred) await this.DisplayPreferred();
 			else await this.DisplayPreferredCustomer();
 		};
@@ -58,6 +87,8 @@
 		base.OnBindingContextChanged();
 
 		viewModel = BindingContext as BriraRa.Forms.ViewModels.ProductListPageViewModel;
+		// A mark left from the previous view model says nothing about the new one.
+		MarkActiveFilter(null);
 		if(viewModel?.DocumentViewModel?.Doc?.Anag != null)
 		{
 			this.layoutPreferredCustomer.IsVisible = true;
@@ -130,6 +161,10 @@
 		// A null item comes from the other handlers clearing the selection, so no load runs for
 		// it.
 		if(e.SelectedItem == null) return;
+
+		// The category is the active filter now. This stays after the null check, so that a button
+		// clearing the selection keeps its own mark.
+		MarkActiveFilter(null);
 
 		try
 		{
@@ -162,6 +197,21 @@
 		}
 	}
 
+	// Highlights the given button as the active filter and gives the button marked before its own
+	// background back. Null leaves no button marked.
+	void MarkActiveFilter(Xamarin.Forms.View button)
+	{
+		// Restoring comes first, so a second tap on the marked button saves its own background
+		// again and not the highlight.
+		if(this.activeFilterButton != null) this.activeFilterButton.BackgroundColor = this.activeFilterButtonBackground;
+
+		this.activeFilterButton = button;
+		if(button == null) return;
+
+		this.activeFilterButtonBackground = button.BackgroundColor;
+		button.BackgroundColor = this.activeFilterColor;
+	}
+
 	bool RaiseRequestClose()
 	{
 		// The method always returns true, whether or not anyone is subscribed to RequestClose.
